The visibility converter can only show an element when the bound value equals one of the options in its parameter. There is no way to say the opposite, "show this unless the value is Draft or Deleted". Today that takes a second converter or a list of every other possible value.

I want a leading '!' on the parameter to invert the option test. The element should then show only when the trimmed value matches none of the listed options, with the same case-insensitive comparison. Behaviour without a parameter, and without the leading '!', should stay as it is. Any failure should still collapse the element.

Convert reduces the bound value to trimmed text, treating null as empty. With no parameter it shows the element when that text is non-empty. With a parameter it splits the parameter on '|' and walks the options in an inline loop, calling EqualsText with CurrentCultureIgnoreCase. The element is Visible on the first match and Collapsed otherwise. A try/catch turns any failure into Collapsed. The only test on offer is "value is one of these". A binding that wants to hide an element for a few values has to list every other value instead, and that list breaks as soon as a new value appears.

The smallest extension that fits the existing parameter syntax is a one-character marker at the front of the parameter. '|' is already the separator, and '!' reads naturally as "not". The converter strips the leading '!', splits the rest exactly as before, and runs the same match. It then combines the match with the inversion flag. Visible results when found differs from invert, and Collapsed otherwise. Without the marker, invert is false and the result is just the old found test. Every parameter that does not start with '!' therefore gives the same visibility as today.

I considered a separate converter class for the negated case. That would duplicate the trimming, splitting and comparison rules, and those could then drift apart. A second ConverterParameter format, such as a keyword, would also be possible. A keyword is heavier to type in XAML and could collide with real option text. The prefix keeps one converter and one comparison rule.

To keep Convert readable, I move the option loop into a static helper MatchesAny. It keeps the same EqualsText call and the same CurrentCultureIgnoreCase comparison, so matching itself does not change. Two more thin helpers, StartsWithMarker and SkipText, follow the existing habit of wrapping string operations in small internal statics that take object arguments, the same way IsEmpty, SplitText and EqualsText already do. StartsWithMarker checks the length first, so an empty parameter is never indexed.

Only the very first character of the whole parameter counts as the marker. 'A|!B' still lists '!B' as an ordinary option, as it does now. The one visible change for existing bindings is a parameter whose first option really begins with '!'. Such a parameter now means negation. I accept that, because the task asks for exactly this difference, and such a value can still be matched by putting it later in the list. A lone '!' strips down to the empty string. Splitting that gives a single empty option, so the inverted test shows the element for any non-blank value. That is the mirror of passing an empty parameter, which today shows only blank values. The null comment at the top of Convert needs a sentence on how null behaves under negation. Null becomes empty text, so with '!A' it matches nothing and the element shows. With '!A||B' it matches the empty option and collapses.

The catch block still yields Collapsed whether or not the test is inverted. I keep that deliberately so a broken parameter never reveals an element, and I note it in a comment there. The file header also has to describe the new prefix, otherwise it claims that a parameter only ever means "show on match".

Two examples with parameter '!Draft|Deleted'. For the value 'Open', the present code splits into '!Draft' and 'Deleted', finds no match and returns Collapsed. The new code strips the marker, splits into 'Draft' and 'Deleted', finds no match, inverts and returns Visible. For the value ' draft ', the present code trims to 'draft', which matches neither option, and returns Collapsed. The new code matches 'Draft' ignoring case, so found is true, and inverting gives Collapsed. For parameter 'Yes|No' nothing changes: invert stays false and 'yes' gives Visible exactly as before.

Tests should cover several cases. First, no-parameter behaviour for null, blank and non-blank values stays the same. Second, plain option lists behave as before, including case and surrounding whitespace. Third, '!A|B' shows for an unlisted value and collapses for a listed one in any case. Fourth, '!' alone shows non-blank values and collapses blank ones. Fifth, null with '!A' shows while null with '!A||B' collapses. Finally, a marker that is not first, as in 'A|!B', still works as literal option text.

@@ -2,8 +2,11 @@
  * Maps a bound value to a WPF Visibility. With no converter parameter, any value whose trimmed
  * text is non-empty shows the element, and a null or blank value collapses it. With a parameter,
  * the parameter is split on '|', and the element shows only when the trimmed value equals one of
- * those options, ignoring case under the current culture. Any exception while deciding yields
- * Collapsed. The static helpers are thin wrappers over the string operations that Convert uses.
+ * those options, ignoring case under the current culture. A parameter that starts with '!' inverts
+ * that test: the marker is dropped, the rest is split the same way, and the element shows only
+ * when the trimmed value matches none of the options. A lone '!' therefore shows any non-blank
+ * value. Any exception while deciding yields Collapsed, inverted or not. The static helpers are
+ * thin wrappers over the string operations that Convert uses.
  */
 using System;
 using System.Windows.Data;
@@ -18,7 +21,8 @@
 		{
 			// Null is treated as empty text. It therefore collapses when there is no parameter,
 			// and can match only an empty option: a parameter of 'A||B' splits into 'A', '' and
-			// 'B', so a null value shows the element.
+			// 'B', so a null value shows the element. Under a leading '!' the outcome flips: null
+			// shows with '!A' because it matches nothing, and collapses with '!A||B'.
 			string text = "";
 			if (value != null)
 			{
@@ -35,21 +39,23 @@
 				}
 				else
 				{
-					string[] options = (string[])SplitText(parameter.ToString(), new char[1] { '|' });
-					bool found = false;
-					for (int index = 0; index < options.Length; index++)
+					// Only the very first character of the parameter can be the marker, so
+					// 'A|!B' still lists '!B' as an ordinary option.
+					string optionText = parameter.ToString();
+					bool invert = false;
+					if (StartsWithMarker(optionText, '!'))
 					{
-						if (EqualsText(text, options[index], StringComparison.CurrentCultureIgnoreCase))
-						{
-							found = true;
-							break;
-						}
+						invert = true;
+						optionText = (string)SkipText(optionText, 1);
 					}
-					result = found ? Visibility.Visible : Visibility.Collapsed;
+					string[] options = (string[])SplitText(optionText, new char[1] { '|' });
+					bool found = MatchesAny(text, options);
+					result = (found != invert) ? Visibility.Visible : Visibility.Collapsed;
 				}
 			}
 			catch
 			{
+				// An inverted test also collapses here, so a failure never reveals the element.
 				result = Visibility.Collapsed;
 			}
 			return result;
@@ -84,5 +90,32 @@
 		{
 			return ((string)text).Equals((string)other, comparison);
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool MatchesAny(object text, object options)
+		{
+			string[] list = (string[])options;
+			for (int index = 0; index < list.Length; index++)
+			{
+				if (EqualsText(text, list[index], StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool StartsWithMarker(object text, char marker)
+		{
+			string value = (string)text;
+			return value.Length > 0 && value[0] == marker;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object SkipText(object text, int count)
+		{
+			return ((string)text).Substring(count);
+		}
 	}
 }
